Dragging a phoenix spirit always lights up every dead cell that borders healed land, across the whole grid. There is no way to switch this off when it is distracting or not wanted. The only highlight then should be the footprint under the touch. The existing construction must keep today's behaviour.

Today the controller has no switch for the phoenix-wide highlight. `SetHighlightToAllDeadCellsAdjentToHealLand` scans every row and column of `gridController`. With `highlight` true it marks each dead cell next to healed land with `HighlightType.Heal`. With `highlight` false it calls `DisableAllHighlights` on those same cells. The phoenix drag paths are its only entry points, so the grid-wide glow cannot be suppressed unless the drag flow itself changes. The scan also costs rows × columns on each call.

I want a public `ShowHealCandidates` property that defaults to true. It can also be set through a new optional constructor argument, so the existing three-argument construction in `MergeKingdomMain` compiles and behaves exactly as before. I put the check inside the private method rather than at each call site. That keeps the condition in one spot, and the footprint logic in the drag handlers stays untouched.

The guard returns early only when `highlight` is true and the option is off. The clearing pass still runs regardless. If someone turns the option off mid-drag, the Heal highlights already painted are still removed when the drag ends, and no cell is left glowing. This also keeps the cleanup path identical to today in every configuration. The per-footprint Heal type chosen for a phoenix over a valid cell goes through a different path and probably still applies; that is intended, because the footprint under the touch should keep its colour. `GameController` only calls `DisableAllHighlightStatesForFootprint`, which is unaffected.

As an example, take a phoenix spirit dragged on a grid with three dead cells bordering healed land, far from the touch. With the default (true), all three show Heal at drag start and again after each cell change, exactly as now. With the option set to false, those three stay unhighlighted the whole time, and the end-of-drag clear still runs over them harmlessly. A test should pin down three things: the default constructor leaves the behaviour as it is, setting false suppresses the grid-wide Heal highlight, and a false value set mid-drag still clears highlights on end.

@@ -23,9 +23,17 @@
 
 		private FootprintDataVO footprint;
 
-		public HighlightController(GridRenderController gridRenderController, WorldController worldController, GridController gridController)
+		/// <summary>
+		/// When false, dragging a phoenix spirit no longer lights up every dead cell bordering
+		/// healed land; only the footprint under the touch is highlighted. Can be changed at any
+		/// time, and highlights already shown are still cleared when the drag ends.
+		/// </summary>
+		public bool ShowHealCandidates { get; set; }
+
+		public HighlightController(GridRenderController gridRenderController, WorldController worldController, GridController gridController, bool showHealCandidates = true)
 		{
 			this.gridRenderController = gridRenderController;
+			this.ShowHealCandidates = showHealCandidates;
 			this.worldController = worldController;
 			this.gridController = gridController;
 			isoTransform = BrataRen.Framework.Services.ServiceLocator.Instance.GetService<IsoTransform>();
@@ -204,10 +212,16 @@
 		}
 
 		/// <summary>
-		/// Scans the entire grid on every call, so the cost is rows × columns.
+		/// Scans the entire grid on every call, so the cost is rows × columns. Turning highlights on
+		/// is skipped when ShowHealCandidates is false; clearing always runs so nothing is left behind.
 		/// </summary>
 		private void SetHighlightToAllDeadCellsAdjentToHealLand(bool highlight)
         {
+			if (highlight && !ShowHealCandidates)
+			{
+				return;
+			}
+
 			for(int row = 0; row < gridController.rows; row++)
             {
 				for (int col = 0; col < gridController.columns; col++)
